When a model uses several textures with the same name, export abandons the bundle it was filling as soon as a name clashes, even if that bundle still has room. Later textures never go back to it, so a model with many repeated names ends up with a long list of nearly empty bundles, each of which has to be built and loaded. A texture should go into an earlier bundle that still has room and holds no texture of that name, and a new bundle should start only when none qualifies. Exports without name clashes, and records read from disk, should behave as they do now.

Packing today knows about exactly one bundle at a time. AddTextureToPackage looks at NeedAddNewPackage and at CurABBuildInfo, and whatever it decides, the texture lands in CurABBuildInfo. AddNewPackage overwrites that field with a fresh ABBuildInfo and appends it to ABBuildInfoList, so from that moment the earlier bundle can no longer receive anything. It is still in the list and still gets its place in the record, but nothing in the packing step ever looks at it again.

There are two quite different reasons for moving on. One is that AddTexture returned true for the previous texture, which is the bundle's own signal that it should take no more. The other is that HaveTheSameTextureInPackage found the name already in use. The first is a property of the bundle and is final. The second is only about one texture and one bundle: the bundle is still fine for any other name. The present code treats both the same way, and that is the cause of the waste.

An example makes it plain. Take four textures named a, a, b, b in that order, all small enough that AddTexture returns false each time. The first a opens bundle one. The second a clashes and opens bundle two. The first b goes into bundle two, because that is now current. The second b clashes with the b just placed there and opens bundle three. Bundle one holds a single texture and had room for b all along. Add another pair named c, c and the first joins bundle three while the second opens bundle four.

So the bundle count grows with the number of repeated names and not only with how often any one name repeats. A model where each body part has its own folder with identically named maps is a natural way to get there. Every extra bundle is one more thing to build and, since each PackTextureInfo points at a bundle id, probably one more thing to fetch at load time.

The uniqueness rule itself has to stay. The comment beside the check says that ResFactoryAdapter.GetTexture picks a texture from a loaded bundle by name, so two textures called a in one bundle would be ambiguous. What I want to relax is only the conclusion drawn from a clash: it should rule out that bundle for that texture, and nothing more.

The straightforward shape is to keep every bundle that can still take textures in a private list, OpenPackages, in creation order. For each texture I look for the first one that has no texture of that name, create a bundle if there is none, and take a bundle off the list when its AddTexture returns true. With a, a, b, b the first b now finds bundle one, the second b skips bundle one and finds bundle two, and the result is two bundles. A following c, c pair fits into the same two.

The NeedAddNewPackage flag then has no job left. An empty open list means what the flag being true means now: the next texture must start a bundle. Keeping both would give two pieces of state that can disagree, so the list replaces the flag. It is private, so nothing outside the class can depend on it.

I considered searching ABBuildInfoList directly instead of holding a second list. That list also contains bundles that already reported themselves full, and the only fullness signal I have is the return value of AddTexture at the time of the call. It would also contain bundles restored from disk, which the present comment says must not be extended. A separate list carries exactly the missing fact. Choosing the bundle with the most free space is another idea, but it needs size figures that packing does not handle here, and oldest first is predictable.

The loaded record deserves care. The comment on the flag explains that after GetFromFile it is true again, so the next texture opens a new bundle instead of extending a loaded one. The same has to hold afterwards. Both constructors create an empty OpenPackages, and being private it is not written by DumpToFile, so a record that comes back from disk has no open bundles and the first new texture starts a fresh one. The stored shape does not gain or lose a member either.

CurABBuildInfo is public, so it stays, with the same type and name. Its meaning shifts slightly: it is the bundle that the latest texture went into, and no longer a promise about where the next one goes. It can also point back to an older bundle, which cannot happen now. Anyone who reads it as the newest bundle would be surprised, so the comment has to say this, and uses of the field in the exporter still have to be checked. ABBuildInfoList keeps its creation order, because bundles are still only appended there.

On the import side I expect no difference. The importer finds material data by MaterialName and asks for the model by ModelGuid, neither of which involves how textures are grouped. The PackTextureInfo returned for each texture still carries the id of the bundle it was actually put into, the texture name and its path, so a lookup by bundle and name resolves just as before. Records that already exist are untouched; only a fresh export groups textures differently.

Without clashes the outcome is identical to today. Take x, y, z, where y makes AddTexture return true. Now x and y share bundle one and z opens bundle two. In the new scheme bundle one leaves the open list after y, the list is empty, and z opens bundle two again. The interesting mixed case is a, a, c where the second a fills its bundle: today c opens bundle three, while in the new scheme it goes back to bundle one, which never reported itself full.

The search costs little. A bundle is created only when every open one already holds the texture's name, so the number of open bundles never exceeds the number of times the most repeated name occurs. There is also a small gain if AddTexture throws on a fresh bundle: today the flag stays true and the next texture opens yet another bundle, leaving an empty one in the list, whereas the new bundle remains open and is reused.

Tests should pin down the grouping through AddUsingTexture. The a, a, b, b sequence should give two bundles, with the ResourceId of each returned info matching the bundle that holds the texture. A bundle whose AddTexture returned true must never receive another texture, even when its names would allow it. A sequence of distinct names should split exactly where it does now. Finally, a record written and read back should start a new bundle for its next texture and leave the loaded ones as they were.

@@ -1,10 +1,11 @@
 /*
  * Holds a model's packing record, serialized as JSON: the bundle guid, per-material texture
  * assignments, the textures in use keyed by guid, and the list of texture bundles built. During
- * export, AddUsingTexture places textures into the current bundle through AddTextureToPackage. A
- * new bundle starts when the previous AddTexture call returned true or the bundle already holds a
- * texture of that name. DumpToFile and GetFromFile move the record to and from disk through
- * JsonConverter, and UpdateGUID rewrites references when a resource guid is replaced.
+ * export, AddUsingTexture places textures into bundles through AddTextureToPackage. A bundle stays
+ * open until its AddTexture call returns true, and a texture goes into the oldest open bundle that
+ * holds no texture of the same name; a new bundle starts only when there is none. DumpToFile and
+ * GetFromFile move the record to and from disk through JsonConverter, and UpdateGUID rewrites
+ * references when a resource guid is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,18 @@
     public class ModelInfo
     {
         /// <summary>
-        /// The bundle that new textures go into; it is also one of the entries in ABBuildInfoList.
+        /// The bundle that the latest texture went into; it is also one of the entries in
+        /// ABBuildInfoList, though not always the newest one. The next texture may go into any
+        /// bundle in OpenPackages.
         /// </summary>
         public ABBuildInfo CurABBuildInfo;
         /// <summary>
-        /// Being private, this is not written by DumpToFile; after GetFromFile it is true again, so
+        /// The bundles that still take textures, in the order they were created. A bundle leaves
+        /// this list when its AddTexture call returns true; a name clash does not remove it.
+        /// Being private, this is not written by DumpToFile; after GetFromFile it is empty, so
         /// the next texture opens a new bundle instead of extending a loaded one.
         /// </summary>
-        private bool NeedAddNewPackage;
+        private List<ABBuildInfo> OpenPackages;
 
         public String ModelGuid { get; set; }
         public String ModelName { get; set; }
@@ -109,9 +114,9 @@
             this.MatTexDataList = new List<MaterialTextureData>();
             this.UsingTextures = new Dictionary<string, TextureData>();
             this.ABBuildInfoList = new List<ABBuildInfo>();
-            // Both constructors start with NeedAddNewPackage true and an empty list, so the first
-            // added texture creates the first bundle.
-            this.NeedAddNewPackage = true;
+            // Both constructors start with no open bundle, so the first added texture creates
+            // the first bundle.
+            this.OpenPackages = new List<ABBuildInfo>();
             this.ModelName = modelName;
         }
         /// <summary>
@@ -123,7 +128,7 @@
             this.MatTexDataList = new List<MaterialTextureData>();
             this.UsingTextures = new Dictionary<string, TextureData>();
             this.ABBuildInfoList = new List<ABBuildInfo>();
-            this.NeedAddNewPackage = true;
+            this.OpenPackages = new List<ABBuildInfo>();
         }
         /// <summary>添加材质纹理数据</summary>
         public void AddMaterialTextureData(MaterialTextureData data) {
@@ -154,10 +159,29 @@
             return packInfo;
         }
 
-        /// <summary>重新添加资源包</summary>
-        private void AddNewPackage() {
-            this.CurABBuildInfo = new ABBuildInfo();
-            this.ABBuildInfoList.Add(CurABBuildInfo);
+        /// <summary>
+        /// 重新添加资源包
+        /// </summary>
+        /// <returns>新的资源包</returns>
+        private ABBuildInfo AddNewPackage() {
+            var package = new ABBuildInfo();
+            this.ABBuildInfoList.Add(package);
+            // A new bundle is open until AddTextureToPackage finds that it takes no more.
+            this.OpenPackages.Add(package);
+            return package;
+        }
+        /// <summary>
+        /// 查找还可以放入该名称贴图的资源包
+        /// </summary>
+        /// <param name="textureName">贴图的名称</param>
+        /// <returns>最早创建的可用资源包，没有则返回 null</returns>
+        private ABBuildInfo FindOpenPackage(string textureName) {
+            // Names must be unique within a bundle, because ResFactoryAdapter.GetTexture picks a
+            // texture from a loaded bundle by name. A clash rules a bundle out for this texture
+            // only; it stays open for textures with other names.
+            return this.OpenPackages.Find((package) => {
+                return !package.HaveTheSameTextureInPackage(textureName);
+            });
         }
         /// <summary>
         /// 添加贴图
@@ -166,20 +190,20 @@
         /// <param name="texturePath">贴图的存储路径</param>
         /// <returns>贴图的打包信息</returns>
         private PackTextureInfo AddTextureToPackage(Texture texture, string texturePath) {
-            if (this.NeedAddNewPackage) {
-                this.AddNewPackage();
-            }
-            //如果CurABBuildInfo已经打包有相同名称的贴图，那么AddNewPackage
-            if (this.CurABBuildInfo.HaveTheSameTextureInPackage(texture.name)) {
-                // Names must be unique within a bundle, because ResFactoryAdapter.GetTexture picks
-                // a texture from a loaded bundle by name.
-                this.AddNewPackage();
-            }
-            // AddTexture's return value decides whether the next texture starts a new bundle.
-            this.NeedAddNewPackage = this.CurABBuildInfo.AddTexture(texture, texturePath);
-            // The pack info points at the current bundle's id, so loading finds the bundle by
+            //优先放入已有的资源包，如果都已满或者都有相同名称的贴图，那么AddNewPackage
+            var package = this.FindOpenPackage(texture.name);
+            if (package == null) {
+                package = this.AddNewPackage();
+            }
+            this.CurABBuildInfo = package;
+            // AddTexture returns true when the bundle should take no further textures. It stays in
+            // ABBuildInfoList, but later textures no longer consider it.
+            if (package.AddTexture(texture, texturePath)) {
+                this.OpenPackages.Remove(package);
+            }
+            // The pack info points at the chosen bundle's id, so loading finds the bundle by
             // ResourceId and the texture by name.
-            return new PackTextureInfo(this.CurABBuildInfo.ResourceId, texture.name, texturePath);
+            return new PackTextureInfo(package.ResourceId, texture.name, texturePath);
         }
     }
 }
